The target report list drifts away from the table it shows. A row inserted in the middle of the table turns up at the end of the report, a moved row stays where it was, and a later deletion can then take out the wrong row. A replaced row is not announced at all. Adding a further target to the table, or removing one of several, tells nobody that the columns have changed. The report should keep the table's row order, announce replaced and moved rows, and announce changed targets. A full reload should reach listeners as a single reset.

This list is a copy of another collection, and its handler for the source's ListChanged event works by position. A change notice says which index changed, and the handler applies it to the same index here. That only works while both collections hold the same rows in the same order, and the present code breaks that condition itself.

The first break is in the ItemAdded case. It reads the new row from the source at e.NewIndex, which is right, but then calls base.Add, which always appends. When the source appends too, nothing goes wrong. When the source inserts anywhere else, the order differs from then on, and nothing repairs it until a reset arrives or someone calls Refresh.

Take a table with rows A, B and C, and insert X at index 1. The source becomes A, X, B, C, while this list becomes A, B, C, X. If the source then deletes index 1, it drops X and holds A, B, C. The handler runs Items.RemoveAt(1) and drops B, leaving A, C, X. The report now shows a row that no longer exists and has lost one that does. With insertion at e.NewIndex the list goes to A, X, B, C and then to A, B, C, matching the source at each step.

Moves have the same effect by another route. ItemMoved falls into the group of cases that just break, so moving A from index 0 to index 2 in A, B, C leaves this list as it was while the source reads B, C, A. Every later notice about those positions hits a different row. The event carries both OldIndex and NewIndex, so I can take the row out at the old position and put it back at the new one. Because I work on Items directly there, no notice is raised along the way, and I raise a single ItemMoved with both indices afterwards. That is the pattern the deletion already follows according to its summary.

The ItemChanged case keeps the right row but tells nobody. Writing through Items bypasses BindingList, so a bound control has no reason to repaint. Assigning through the base indexer stores the same row and raises ItemChanged for that index. If TableRow announces its own property changes, a listener may get two notices for one change, which costs a repaint and does no harm. I leave out the property descriptor from the source event, because the target columns are not the source's columns and the whole row is the safe thing to refresh.

Inserting by position has one hazard that appending does not: an index beyond the end throws. If the two collections are in step this cannot happen, since the largest valid insertion index equals Count. It could still happen if the source adds several rows and raises its notices late, and today that case does not throw in base.Add. So when the index is greater than Count I load all rows again. That is the honest answer to having missed something, and it ends with the right rows.

The second half of the problem is the columns. The header comment says that each target contributes its own value, string, derived and percent columns, built whenever the columns are asked for. A listener therefore only needs to be told to ask again. The present target handlers don't do that for the current table: _submodel_TargetAdded acts only when Table is null, and _submodel_TargetRemoved acts only when the target count has reached 0.

Concretely, suppose the current table has one target T1 and a second one, T2, is added. Table is not null, so the handler does nothing, and a bound grid keeps T1's columns alone until something unrelated resets it. Removing T2 again has the mirror problem: the count is 1, not 0, so the columns of a target that is gone stay on show. Under the new behaviour both events end in one reset.

I could call ResetBindings on every target event, but the events come from the whole submodel, and a target on another table has no bearing on this list. A needless reset probably costs the user a selection or scroll position. Checking whether the source target belongs to the current table works for additions, but after a removal the target is no longer in the model's list to be found. So I keep the targets as last noted and compare them with the present ones. For T1 followed by T1 and T2 the sequences differ and a reset follows; for a target on another table they are equal and nothing is raised. Comparing in order also catches a changed order, which would change the order of the columns.

ReloadRows needs attention for the same reason. It currently clears, which raises a reset, and then adds each row, which raises an ItemAdded each time. For a table of three rows that is four notices, and on the first of them the listener sees the new table's columns over an empty list. I suspend the events while the rows are loaded and raise one reset at the end, when rows and columns agree. The previous value of RaiseListChangedEvents is restored in a finally block, so a failure while reading rows cannot leave the list silent, and a caller who had switched events off keeps them off.

Since that reset also covers the columns, ReloadRows is the natural place to note the current targets. The constructor, a table switch and Refresh all pass through it, so I need no separate bookkeeping in each. When the last target goes and no other table has one, the table is null, the noted targets become empty, and the list is empty after its single reset.

The rule for choosing a table stays as it is: the first table with at least one target, chosen at construction, on an addition while there is none, and when the current one runs out. That expression is written out three times, and since I am working in both target handlers I give it one home, so the three places cannot diverge. An added target on an earlier table still does not take over from the current one. Descriptor notices from the row collection stay ignored, as today, and the deletion case stays as it stands. The summaries that promise appending, silent replacement and ignored moves become false, so they have to be rewritten along with the header.

Tests should pin down the order after an insertion at index 1 followed by a deletion at index 1, a move in each direction, and that a replaced row raises ItemChanged with its index. For targets they should check one reset when a second target joins the current table, one when it leaves, and none when a target on another table comes or goes. A reload of several rows should raise exactly one reset, with all rows already present when the listener is called. What still has to be checked is that the row collection reports NewIndex for a move as the position after the move, as BindingList consumers usually expect.

@@ -1,8 +1,10 @@
 /*
  * Exposes the rows of one table, the first in the submodel whose model has at least one target, as
  * a binding list for a target report, and describes its columns through ITypedList. The list
- * follows the table's row collection through its ListChanged event. It switches to another table
- * when targets are added or when the current table loses its last target. GetItemProperties builds
+ * follows the table's row collection through its ListChanged event and keeps its row order. It
+ * switches to another table when targets are added while none is selected, or when the current
+ * table loses its last target. Any other change to the current table's targets is announced as a
+ * reset, because every target has columns of its own. GetItemProperties builds
  * the columns each time it is called: the visible category columns first, then value, string,
  * derived and percent columns per target, with comparison columns replacing or joining them when
  * an operational plan comparison is shown.
@@ -35,8 +37,8 @@
       _submodel.AddResourceAdded(_submodel_TargetAdded);
       _submodel.AddResourceRemoved(_submodel_TargetRemoved);
 
-      // If there are no tables, will be null.
-      SetTable(_submodel.GetScheduleHelper().OfType<BoundTable>().FirstOrDefault(t => t.GetModel().GetTargets().Count != 0));
+      // If no table has a target, will be null.
+      SetTable(FindTableWithTargets());
 
       ReloadRows();
     }
@@ -52,6 +54,15 @@
     }
 
     private BoundTable Table { get { return _table; } set { SetTable(value); } }
+
+    /// <summary>
+    /// The first table in the submodel whose model has at least one target, or null if there is
+    /// none.
+    /// </summary>
+    private BoundTable FindTableWithTargets()
+    {
+      return _submodel.GetScheduleHelper().OfType<BoundTable>().FirstOrDefault(t => t.GetModel().GetTargets().Count != 0);
+    }
 
     /// <summary>
     /// Detaches the row and descriptor handlers from the previous table before attaching them to
@@ -77,47 +88,76 @@
     }
 
     /// <summary>
-    /// Acts only while no table is selected. The first addition that gives some table a target
-    /// makes that table the source and loads its rows.
+    /// While no table is selected, the first addition that gives some table a target makes that
+    /// table the source and loads its rows. Afterwards an addition to the current table resets the
+    /// bindings, so that listeners ask for the columns of the new target. Additions to other
+    /// tables are ignored.
     /// </summary>
     private void _submodel_TargetAdded(TableTarget source)
     {
       if (Table == null)
       {
-        SetTable(_submodel.GetScheduleHelper().OfType<BoundTable>().FirstOrDefault(t => t.GetModel().GetTargets().Count != 0));
+        SetTable(FindTableWithTargets());
         if (Table != null)
           ReloadRows();
       }
-    }
-
-    /// <summary>
-    /// Acts only when the current table has lost its last target. Another table with targets is
-    /// chosen, or none, in which case ReloadRows leaves the list empty.
+      else if (UpdateTargets())
+        ResetBindings();
+    }
+
+    /// <summary>
+    /// When the current table has lost its last target, another table with targets is chosen, or
+    /// none, in which case ReloadRows leaves the list empty. When it has lost one of several, the
+    /// bindings are reset, so that listeners drop the columns of that target. Removals from other
+    /// tables are ignored.
     /// </summary>
     void _submodel_TargetRemoved(TableTarget source)
     {
-      if (Table != null && Table.GetModel().GetTargets().Count == 0)
-      {
-        SetTable(_submodel.GetScheduleHelper().OfType<BoundTable>().FirstOrDefault(t => t.GetModel().GetTargets().Count != 0));
+      if (Table == null)
+        return;
+
+      if (Table.GetModel().GetTargets().Count == 0)
+      {
+        SetTable(FindTableWithTargets());
         ReloadRows();
       }
-    }
-
-    /// <summary>
-    /// Mirrors the source collection's changes. Changes and deletions edit Items directly, which
-    /// raises no ListChanged of its own, so a deletion raises ItemDeleted explicitly while a
-    /// changed item is replaced silently. An added item is taken from the source at NewIndex and
-    /// appended at the end. Moves and descriptor changes are ignored.
+      else if (UpdateTargets())
+        ResetBindings();
+    }
+
+    /// <summary>
+    /// Notes the targets the current table has now. Returns true if they differ, in content or in
+    /// order, from those noted before, which means that the columns differ too.
+    /// </summary>
+    private bool UpdateTargets()
+    {
+      var targets = new List<TableTarget>();
+      if (_table != null)
+        foreach (TableTarget target in _table.GetModel().GetTargets())
+          targets.Add(target);
+
+      bool changed = !targets.SequenceEqual(_targets);
+      _targets = targets;
+      return changed;
+    }
+
+    /// <summary>
+    /// Mirrors the source collection's changes at the same positions, so that an index means the
+    /// same row in both. Additions and replacements go through BindingList, which raises
+    /// ListChanged for them. Deletions and moves edit Items directly, which raises no ListChanged
+    /// of its own, so they raise ItemDeleted and ItemMoved explicitly. Descriptor changes are
+    /// ignored.
     /// </summary>
     private void RowCollection_ListChanged(object sender, ListChangedEventArgs e)
     {
       switch (e.ListChangedType)
       {
       case ListChangedType.ItemAdded:
-        base.Add(_table.GetTableInfo().Rows[e.NewIndex]);
+        InsertRow(e.NewIndex);
         break;
       case ListChangedType.ItemChanged:
-        Items[e.NewIndex] = _table.GetTableInfo().Rows[e.NewIndex];
+        // Unlike Items, the indexer raises ItemChanged for the replaced row.
+        base[e.NewIndex] = _table.GetTableInfo().Rows[e.NewIndex];
         break;
       case ListChangedType.ItemDeleted:
         Items.RemoveAt(e.NewIndex);
@@ -127,6 +167,8 @@
         ReloadRows();
         break;
       case ListChangedType.ItemMoved:
+        MoveRow(e.OldIndex, e.NewIndex);
+        break;
       case ListChangedType.PropertyDescriptorAdded:
       case ListChangedType.PropertyDescriptorDeleted:
       case ListChangedType.PropertyDescriptorChanged:
@@ -136,17 +178,59 @@
     }
 
     /// <summary>
-    /// ClearItems and base.Add go through BindingList, so listeners see the clear and each added
-    /// row.
+    /// Puts the source row at the given index into the same position here. An index beyond the end
+    /// means that this list has missed earlier additions, so all rows are loaded again instead.
+    /// </summary>
+    private void InsertRow(int index)
+    {
+      if (index <= Count)
+        base.Insert(index, _table.GetTableInfo().Rows[index]);
+      else
+        ReloadRows();
+    }
+
+    /// <summary>
+    /// Moves a row within Items and raises one ItemMoved, so listeners never see the list without
+    /// the row. The new index is the position of the row after the move.
+    /// </summary>
+    private void MoveRow(int oldIndex, int newIndex)
+    {
+      TableRow row = Items[oldIndex];
+      Items.RemoveAt(oldIndex);
+      Items.Insert(newIndex, row);
+      OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+    }
+
+    /// <summary>
+    /// Replaces all rows with those of the current table. ClearItems and base.Add go through
+    /// BindingList, so its events are suspended meanwhile. Listeners see a single reset, raised
+    /// once all rows are in place.
     /// </summary>
     private void ReloadRows()
     {
-      ClearItems();
-      if (_table != null)
-        foreach (TableRow row in _table.GetTableInfo().Rows)
-          base.Add(row);
-    }
-
+      bool raiseEvents = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try
+      {
+        ClearItems();
+        if (_table != null)
+          foreach (TableRow row in _table.GetTableInfo().Rows)
+            base.Add(row);
+      }
+      finally
+      {
+        RaiseListChangedEvents = raiseEvents;
+      }
+
+      // The reset makes listeners ask for the columns again as well, so the targets behind those
+      // columns are noted here.
+      UpdateTargets();
+      ResetBindings();
+    }
+
+    /// <summary>
+    /// Loads all rows of the current table again and announces them with a single reset.
+    /// </summary>
     public void Refresh()
     {
       ReloadRows();
@@ -251,5 +335,8 @@
     Storage.ObjectDefinition _submodel;
     BoundTable _table = null;
 
+    // The targets of _table, in order, as last noted by UpdateTargets.
+    List<TableTarget> _targets = new List<TableTarget>();
+
   }
 }
